The example host lets an operator open a window for each function from the side menu, but once several are open there is no way to see which ones are open. The only ways to reach one are to start its function again from the tree or to press the 关闭 button inside each window in turn. The example should show the usual window handling a trading terminal host offers. A 窗口 menu along the top of the main form should list the windows still open, bring any of them to the front, and close them all at once. The list must stay correct as windows come and go.

Today Main builds the main form from two docked controls: the FuncPanel filling the form and the FDockCtrl on the left. The ExecFunction handler is the only place windows are born. It asks panel.FindForm(e.ID) and either calls panel.FrontForm(e.ID) or builds a fresh non-top-level Form with a title label and a 关闭 button that calls panel.DeleForm(e.ID), then hands it over with panel.AddForm(e.Caption, e.ID, f). Nothing in the host remembers what it handed over. The only view of the open windows is whatever FuncPanel draws itself, and the host cannot offer any command that spans windows.

The FuncPanel calls this file already makes are enough to build the menu: FindForm, FrontForm, DeleForm and AddForm. What is missing is bookkeeping on the host side. I keep a List<string> of function IDs in the order their windows were opened and a Dictionary<string, string> from ID to caption. Both are declared right after the panel is created, so every delegate below can capture them.

Closing a window now happens in two places: the per-window 关闭 button and the new 全部关闭 command. So I put the close into one anonymous delegate, an Action<string> named closeWindow. It calls panel.DeleForm(id) and drops the ID from both collections. The 关闭 button's Click becomes a call to closeWindow(e.ID). Action<T> lives in System, which is already imported, and the anonymous-delegate style matches the handlers already in Main.

After panel.AddForm the handler records the ID and caption. It first removes the ID from the list before appending it. Without that, a window that FuncPanel got rid of by some route other than closeWindow would leave a stale entry, FindForm would return false, and a second AddForm would record the same ID twice.

That other route is the real edge case. FuncPanel probably has ways of closing a hosted form that never pass through this file, such as a tab close or the form disposing itself. I could try to hook form events, but that depends on how FuncPanel hosts the form. Instead, each time the 窗口 dropdown opens I walk a copy of the ID list and prune every ID for which panel.FindForm returns false. The menu is then rebuilt from what FuncPanel itself reports, using only a call the file already makes. Iterating over ToArray() matters because the loop removes from the list it is reading.

The menu is a MenuStrip with one ToolStripMenuItem, 窗口. A ToolStripMenuItem with no dropdown items does not open a dropdown, so DropDownOpening would never fire on an empty menu. I therefore seed it with a disabled "(无)" item and put that same item back whenever the list is empty after pruning. Otherwise the rebuild adds one item per open window, labelled with its caption, whose Click calls panel.FrontForm. Each item captures its own copy of the loop variable, because anonymous methods inside a foreach share the variable under older compilers. After the items come a separator and 全部关闭, which runs closeWindow over a copy of the list.

Layout order matters with docking. Controls added later dock first. Today panel (Fill) is added, then dock (Left). Adding the MenuStrip last makes it claim the top strip across the full width before the side menu takes the left edge, and setting main.MainMenuStrip marks it as the form's menu. The header comment describes what the example host does, so it gains one sentence about the 窗口 menu. The existing comment about making child windows non-top-level stays true.

An example: the operator starts 实时行情 (10101) and then 买入委托 (10201). Today opening 窗口 is impossible, and the only trace of the two windows is inside FuncPanel. With the change, the list holds 10101 then 10201, and the dropdown shows 实时行情, 买入委托, a separator and 全部关闭. Pressing 关闭 inside the 实时行情 window runs closeWindow("10101"), so the next dropdown shows 买入委托, a separator and 全部关闭. Starting 实时行情 again calls AddForm and appends 10101 after 10201. Choosing 全部关闭 calls DeleForm for 10201 and 10101, and the dropdown then shows the disabled (无).

A check of this example should cover four things. First, opening the same function twice still fronts the existing window and leaves a single menu entry. Second, closing through the button and through 全部关闭 both empty the list. Third, a window FuncPanel drops on its own disappears from the menu the next time it opens. Fourth, the menu sits above both the side menu and the panel. The Console.WriteLine trace and the behaviour of the side menu itself stay as they are.

@@ -2,7 +2,8 @@
  * Example host for Glass: it does the host program's part and no more. It signs an operator in,
  * fills the function registry, puts the side menu (FDockCtrl) on the left and the window host
  * (FuncPanel) beside it, and opens or brings to the front a window for each function started
- * from the menu. CustomMenu.Xml beside the exe chooses the entries of 自定义菜单.
+ * from the menu. CustomMenu.Xml beside the exe chooses the entries of 自定义菜单. A 窗口 menu
+ * along the top lists the windows still open, brings one to the front, or closes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
             main.Size = new Size(800, 560);
             FuncPanel panel = new FuncPanel();
             panel.Dock = DockStyle.Fill;
+            // Functions whose windows have been handed to the panel, in the order they were opened.
+            List<string> openIds = new List<string>();
+            Dictionary<string, string> openCaptions = new Dictionary<string, string>();
+            Action<string> closeWindow = delegate(string id)
+            {
+                panel.DeleForm(id);
+                openIds.Remove(id);
+                openCaptions.Remove(id);
+            };
             FDockCtrl dock = new FDockCtrl();
             dock.Dock = DockStyle.Left;
             dock.InitTree();
@@ -58,13 +68,57 @@
                 Button close = new Button();
                 close.Text = "关闭";
                 close.Dock = DockStyle.Bottom;
-                close.Click += delegate { panel.DeleForm(e.ID); };
+                close.Click += delegate { closeWindow(e.ID); };
                 f.Controls.Add(title);
                 f.Controls.Add(close);
                 panel.AddForm(e.Caption, e.ID, f);
+                openIds.Remove(e.ID);
+                openIds.Add(e.ID);
+                openCaptions[e.ID] = e.Caption;
             };
+            MenuStrip menu = new MenuStrip();
+            ToolStripMenuItem windows = new ToolStripMenuItem("窗口");
+            ToolStripMenuItem none = new ToolStripMenuItem("(无)");
+            none.Enabled = false;
+            windows.DropDownItems.Add(none);
+            windows.DropDownOpening += delegate
+            {
+                windows.DropDownItems.Clear();
+                // A window may have left the panel without passing through closeWindow.
+                foreach (string id in openIds.ToArray())
+                {
+                    if (!panel.FindForm(id))
+                    {
+                        openIds.Remove(id);
+                        openCaptions.Remove(id);
+                    }
+                }
+                if (openIds.Count == 0)
+                {
+                    windows.DropDownItems.Add(none);
+                    return;
+                }
+                foreach (string id in openIds)
+                {
+                    string target = id;
+                    ToolStripMenuItem item = new ToolStripMenuItem(openCaptions[target]);
+                    item.Click += delegate { panel.FrontForm(target); };
+                    windows.DropDownItems.Add(item);
+                }
+                windows.DropDownItems.Add(new ToolStripSeparator());
+                ToolStripMenuItem closeAll = new ToolStripMenuItem("全部关闭");
+                closeAll.Click += delegate
+                {
+                    foreach (string id in openIds.ToArray())
+                        closeWindow(id);
+                };
+                windows.DropDownItems.Add(closeAll);
+            };
+            menu.Items.Add(windows);
+            main.MainMenuStrip = menu;
             main.Controls.Add(panel);
             main.Controls.Add(dock);
+            main.Controls.Add(menu);
             Application.Run(main);
         }
 
